When a finger lifts, the circles' spin is averaged over the whole touch. Someone who rests a finger on the world and then flicks gets almost no spin, while someone who drags, stops and then lets go still sees the circles drift off. The release should follow what the finger was doing just before it lifted: a late flick spins properly, and a drag that has come to rest leaves the circles still. Quick touches of a few frames should feel as they do now. A touch reported as zero frames long must also give a finite speed.

StopMovement computes each circle's Speed as DragDistance divided by frameCounts. DragDistance is a running total: TouchMovement adds offset times _angularSpeed to it on every call, and only StopMovement puts it back to zero. So the release speed is the mean over the entire touch, and nothing about when the movement happened survives to the moment the finger lifts.

Take a circle whose _angularSpeed is 1.5 and a touch of 60 frames in which the finger rests for 54 frames and then moves by an offset of 2 in each of the last 6. DragDistance ends at 18, and 18 divided by 60 gives a Speed of 0.3. The finger was turning the circle by 3 per frame when it left, so the release loses nine tenths of the flick. Reverse the order, with 6 moving frames followed by 54 resting ones, and the present line again gives 0.3, although the user has clearly stopped the world. Two opposite gestures get the same answer.

A change of direction is worse. With 50 frames at offset -1 and then 5 frames at 4, the net offset is -30, DragDistance is -45, and the Speed over 55 frames is about -0.82. The circle runs off against the direction of the final flick. No tuning of the divisor can mend that, because the total itself has already mixed the two movements.

What is needed is the movement of the latest frames only. I keep a short window of offsets, ReleaseWindowFrames long, which is 6. For a touch longer than that, Speed becomes the summed offset of the window times _angularSpeed, divided by 6. The late flick above then gives 12 times 1.5 over 6, which is 3; the drag that came to rest gives 0; and the reversal gives 19 times 1.5 over 6, which is 4.75, in the direction the finger was last going.

For touches of 6 frames or fewer I leave the existing formula in charge, DragDistance over the frame count. The whole touch fits in the window there, so averaging it is already a reading of recent movement, and quick swipes keep their present feel. A DragDistance of 12 over 4 frames still gives 3. A steady drag also agrees on both sides of the boundary: an offset of 2 per frame at 1.5 gives 3 whether the mean covers six frames or sixty.

I consider smoothing instead, an exponential blend of the latest offset into a running velocity inside TouchMovement. It needs less storage, but it only decays when TouchMovement is called. If the manager calls it only when the finger actually moves, a resting finger would never bring the value down, and the drift after a pause would remain. I do not want the result to depend on that calling habit, so each offset is stored against Time.frameCount and simply becomes too old. Whether a resting finger produces calls with offset 0 or no calls at all, the sum comes out the same once the rest has lasted longer than the window.

Storing the frame number makes the buffer simple as well. Each frame owns the slot given by its number modulo the window length, and a slot still holding an older frame is emptied before use. Several TouchMovement calls in one frame add up in the same slot instead of taking several, so two small moves of 1 count the same as one of 2. Nothing is allocated while dragging.

The release frame needs care. On many touches the frame in which the finger lifts brings no movement of its own. If the window always ended at that frame, a steady drag would have only 5 moving frames divided by 6, and 3 would turn into 2.5 for no reason the user could feel. So the window ends at the release frame only when an offset was recorded in it, and otherwise at the frame before. All 6 earlier frames are still in the buffer then, since the slot they would lose is overwritten only by a recording in the release frame.

Every circle on the layer receives the same offset, so one window per layer is enough, and the multiplication by _angularSpeed happens at release. That assumes a circle's _angularSpeed does not change during a touch, which is probably so. Holding a window in each circle would avoid the assumption, but it would spread the touch protocol over a second class when this one already owns the start, move and stop steps. DragDistance keeps accumulating and is still reset at release, both because short touches use it and because other code may read it.

The divisor has its own gap. A frameCounts of 0 currently gives an infinite Speed, or NaN when DragDistance is also 0, and the comment above StopMovement says as much. An infinite or NaN speed probably ruins the rotation it is applied to. A touch cannot sensibly last less than one frame, so I raise the count to at least 1: a drag of 3 with a count of 0 now gives 3, and no drag gives 0. Any value between 0 and 1 is raised too, which should not matter for something that counts frames.

The recorded offsets must not outlive their touch. StopMovement clears them after setting the speeds. StartMovement clears them too, alongside zeroing Speed, in case an earlier touch never reached its stop. It still leaves DragDistance as it is, as its comment promises. ClearLayer clears them as well, because the offsets belong to the circles it drops, and a list filled again soon afterwards should not inherit their flick.

I keep the window length a constant. WorldScene adds this component from code and then assigns _worldLayer, so a field meant for the inspector would just sit at its default there. Six frames is about a tenth of a second at 60 frames per second and a fifth at 30, short enough to catch a pause and long enough to smooth one jittery sample. Frames rather than seconds are the right unit, since frameCounts and the resulting Speed are already per frame.

One thing to check on the caller's side is that frameCounts counts rendered frames, the same thing Time.frameCount counts. If the manager counted physics steps, the choice between the short and long formula would shift, and the speed of a long touch would be per rendered frame instead of per step. The name and the per-frame arithmetic suggest rendered frames, so I go ahead on that basis.

Tests should pin the late flick at 3 and the rested drag at 0 for the 60-frame touch, the reversal ending in the direction of the last movement, and a steady drag giving the same 3 whether or not the release frame itself moved. A 4-frame touch should match plain division, a count of 0 should give a finite Speed with and without drag, and DragDistance should be 0 after every release. Because the frame number comes from Time.frameCount, the long cases need a play mode test that really steps through frames.

@@ -2,7 +2,8 @@
  * Wraps one world layer: CreateLayer instantiates the layer prefab under this object and collects
  * its CircleController, DayCycleColorController and WorldBackground components, and the other
  * methods pass one call on to each collected component. Circle movement follows a touch protocol:
- * TouchMovement accumulates DragDistance while rotating, StopMovement turns that drag into Speed,
+ * TouchMovement accumulates DragDistance while rotating and records the offsets of the latest
+ * frames, StopMovement turns them into Speed (a long touch is judged by its last frames only),
  * and UpdateCircleMovement applies inertia only while the owning LayerManager reports no touch.
  * CreateLayer must run before the day-cycle and fade calls, whose arrays stay null until then.
  */
@@ -13,7 +14,12 @@
 
 public class LayerController : MonoBehaviour
 {
+    // How many of the latest frames decide the release speed of a touch that lasted longer.
+    const int ReleaseWindowFrames = 6;
+
     public WorldLayer _worldLayer;
+
+    DragWindow _dragWindow;
 
     LayerManager _layerManager;
 
@@ -27,6 +33,7 @@
     {
         _layerCircleControllers = new List<CircleController>();
         _layerObjects = new List<GameObject>();
+        _dragWindow = new DragWindow(ReleaseWindowFrames);
     }
 
     void Update()
@@ -116,10 +123,13 @@
     }
 
     /// <summary>
-    /// Sets every tracked circle's Speed to zero; DragDistance is left as it is.
+    /// Sets every tracked circle's Speed to zero and forgets the recorded offsets; DragDistance is
+    /// left as it is.
     /// </summary>
     public void StartMovement()
     {
+        _dragWindow.Clear();
+
         foreach (var circleController in _layerCircleControllers)
         {
             circleController.Speed = 0;
@@ -127,17 +137,32 @@
     }
 
     /// <summary>
-    /// Turns the drag accumulated by TouchMovement into Speed: DragDistance 30 over 10 frames gives
-    /// Speed 3, and the drag is reset for the next touch. A frameCounts of 0 gives an infinite
-    /// Speed, or NaN when the drag is also 0.
+    /// Turns the drag recorded by TouchMovement into Speed and resets it for the next touch.
+    /// A touch of up to ReleaseWindowFrames frames is averaged as a whole: DragDistance 12 over
+    /// 4 frames gives Speed 3. A longer one is averaged over its last ReleaseWindowFrames frames,
+    /// so a late flick counts in full and a finger that came to rest leaves no Speed.
+    /// A frameCounts below 1 is treated as 1.
     /// </summary>
     public void StopMovement(float frameCounts)
     {
-        foreach (var circleController in _layerCircleControllers)
-        {
-            circleController.Speed = circleController.DragDistance / frameCounts;
+        var touchFrames = Mathf.Max(frameCounts, 1f);
+        var isLongTouch = touchFrames > ReleaseWindowFrames;
+        var recentOffset = _dragWindow.Sum(Time.frameCount);
+
+        foreach (var circleController in _layerCircleControllers)
+        {
+            if (isLongTouch)
+            {
+                circleController.Speed = recentOffset * circleController._angularSpeed / ReleaseWindowFrames;
+            }
+            else
+            {
+                circleController.Speed = circleController.DragDistance / touchFrames;
+            }
             circleController.DragDistance = 0;
         }
+
+        _dragWindow.Clear();
     }
 
     public void Rotate(float offset)
@@ -164,10 +189,12 @@
 
     public void TouchMovement(float offset)
     {
+        _dragWindow.Add(Time.frameCount, offset);
+
         foreach (var circleController in _layerCircleControllers)
         {
             // Example: offset 2 with _angularSpeed 1.5 adds 3 to DragDistance, which StopMovement
-            // later divides by the frame count.
+            // later divides by the frame count when the touch was a short one.
             circleController.DragDistance += offset * circleController._angularSpeed;
             circleController.Rotate(offset);
 
@@ -178,11 +205,71 @@
     }
 
     /// <summary>
-    /// Only the circle list is emptied, so later movement calls do nothing; day-cycle controllers,
-    /// backgrounds and _layerObjects are kept.
+    /// Only the circle list and the offsets recorded for it are emptied, so later movement calls
+    /// move nothing; day-cycle controllers, backgrounds and _layerObjects are kept.
     /// </summary>
     public void ClearLayer()
     {
         _layerCircleControllers.Clear();
+        _dragWindow.Clear();
+    }
+
+    /// <summary>
+    /// Touch offsets of the latest frames. Each frame number owns one slot, so a new frame
+    /// overwrites the one that has just become too old.
+    /// </summary>
+    class DragWindow
+    {
+        const int NoFrame = -1;
+
+        readonly int[] _frames;
+        readonly float[] _offsets;
+        int _latestFrame;
+
+        public DragWindow(int length)
+        {
+            _frames = new int[length];
+            _offsets = new float[length];
+            Clear();
+        }
+
+        public void Clear()
+        {
+            for (var i = 0; i < _frames.Length; i++)
+            {
+                _frames[i] = NoFrame;
+                _offsets[i] = 0;
+            }
+            _latestFrame = NoFrame;
+        }
+
+        public void Add(int frame, float offset)
+        {
+            var slot = frame % _frames.Length;
+            if (_frames[slot] != frame)
+            {
+                _frames[slot] = frame;
+                _offsets[slot] = 0;
+            }
+            _offsets[slot] += offset;
+            _latestFrame = frame;
+        }
+
+        public float Sum(int releaseFrame)
+        {
+            // A release frame without movement of its own is left out, otherwise it would slow
+            // down a steady drag.
+            var lastFrame = _latestFrame == releaseFrame ? releaseFrame : releaseFrame - 1;
+            var firstFrame = lastFrame - _frames.Length + 1;
+            var sum = 0f;
+            for (var i = 0; i < _frames.Length; i++)
+            {
+                if (_frames[i] >= firstFrame)
+                {
+                    sum += _offsets[i];
+                }
+            }
+            return sum;
+        }
     }
 }
